The server-table tests spell out the same long encoded strings again and again. The field map that reads Code and Qty from a found row, "$00271;Code;;Code;1;Qty;;Qty", appears in four searches. Three of them also share the multi-search header on Stock. Three tests repeat the same start-server, start-client, expect-no-message, read-the-table steps only to compare stored rows. Two tests list variable values one by one.

I want these shared pieces written once and the tests reduced to what differs between them. Every check must stay: the same rows, values and messages must be asserted as today.

Each test in this class builds an app as a single string of action lines, runs it against a local Server and then asserts. The action lines are dense. A search action ends in the field map "|$00271;Code;;Code;1;Qty;;Qty", which tells the Search where to put the found row's Code and Qty. That exact tail appears in SearchFindsWhatWasSaved, FilesSavesEveryRowOfAServerSearchResult, FilesUpdatesEveryRowThatAServerMultiSearchFound and MultiSearchOnTheServerFindsRowsThatGotodLoopsOver. The last three also open their search with the same header, "Find|Search|$0071Stock|$01101|$0109". That header is followed by the comparison (Greater than, Equal, or whatever the theory row passes in as how). A reader has to compare these strings character by character to see that only the comparison and the jump targets differ. A slip in one copy of the map would silently change what a test covers.

The first thing I want is two constants next to Add1, Add2 and Adds. They have to be const rather than methods, for the same reason Add1 already is: ServerErrorIsShownToTheUser uses Add1 inside an InlineData attribute. Keeping the new pieces const means later theory rows can use them there too. One constant holds the field map including its leading separator, so a search line reads "...|$0078Done" + Found + "\n". The other holds the multi-search header up to and including "$0109", so the comparison follows it directly. I considered folding the Stock target and the jump fields into a small builder method. The jump targets differ in every test (Copy, Upd, Acc, Missing), though, and a method could not be used in attributes. Two constants remove the real repetition without hiding the parts that vary.

I leave some searches alone on purpose. The Find in ServerErrorIsShownToTheUser uses "$01131|$0115" and a shorter map "$00271;Code;;Code" without Qty. It is a different search, and forcing it onto the shared map would change what that error case sends. The single search in SearchFindsWhatWasSaved has no "$01101" part, so it takes the map constant but not the header.

The second repetition is structural. FilesUpdatesOrAddsAndRunsAScriptThroughTheNewApi, FilesSavesEveryRowOfAServerSearchResult and FilesUpdatesEveryRowThatAServerMultiSearchFound all open a Server and start a Client inside two using blocks. They then assert that c.Messages is empty and compare Stored(s) or Stored(s, "T8") with an expected row list. Nothing else happens in those bodies. A helper that takes the finished app text and a table name can do all of it. It opens the server, starts the client, asserts no messages and returns the stored rows while both are still open. Those tests then become one Assert.Equal on the returned text. The helper takes the whole app rather than api and actions. FilesUpdatesOrAdds needs App("1", actions).Replace("Id=1", "Id9=9"), and that Replace has to happen before Start writes app.rap. The helper defaults the table to "T7", as Stored already does.

Order matters in that helper. Today Stored is called inside the client's using block, after the messages check. The helper keeps exactly that order: the messages assertion comes first, then Stored runs while the client is still undisposed. So the SQLite read happens at the same moment as before. I do not fold the helper into FilesSavesIntoTheServerTableAndKeepsTheNewId. That test also checks lastStop and, for the new API, c.Value("Add2.Id"), so it needs the client itself.

The third repetition is smaller. SearchFindsWhatWasSaved builds an array from three c.Value calls. ColumnOperationsRunOnTheServer passes six c.Value calls to string.Join. A helper that takes the client and a params list of variable names, and returns their values in order, shortens both. It uses the System.Linq Select the file already imports. Its output is the same array the tests build by hand today, so Assert.Equal against new[] { "B2", "7", "2" } compares the same sequences. The joined text for the column operations is still built with a single space.

Take the search in FilesSavesEveryRowOfAServerSearchResult as a worked example. Today its line is "Find|Search|$0071Stock|$01101|$0109Greater than|$0076Qty|$00736|$0077Copy|$0078Done|$00271;Code;;Code;1;Qty;;Qty" followed by a newline. The new line is FindAll + "Greater than|$0076Qty|$00736|$0077Copy|$0078Done" + Found + "\n". Concatenated, that gives the identical string, so the app written to apps/Demo/app.rap is byte for byte the same. The expected "1:B2:7 2:A1:12" from table T8 is unchanged. Likewise, for the theory row with how = "Between|$0076Qty|$00736|$010613", MultiSearch builds FindAll + how + "|$0077Acc|$0078Done" + Found + "\n". That equals the old "$0109" + how + "|$0077Acc|$0078Done|$00271;..." text exactly, and Out is still expected to be B2A1.

For SearchFindsWhatWasSaved, the old tail "$0078Missing|$00271;Code;;Code;1;Qty;;Qty\nMissing|Holde" becomes "$0078Missing" + Found + "\nMissing|Holde". The Missing step is kept, and the search still jumps there when nothing matches.

No assertion is dropped. Every test that checked Assert.Empty(c.Messages) still does, either directly or through the helper. Every Stored comparison keeps its expected text and table. lastStop is still checked where it was. The error test, the script test and the FileView test are untouched, because their bodies do more than the helper covers. ServerErrorIsShownToTheUser asserts the exact message list, so it must not go through a helper that asserts the list is empty.

The comments need care. The comment in FilesSavesEveryRow still describes the Greater than 6 search and the Copy per match, which remains true. The one in FilesUpdatesEveryRow still describes Equal A1 and Upd by Row Number. The comment on the Add constants still holds. I give each new member a short summary in the file's style: the field map as what a Search reads Code and Qty into, the header as the start of a Stock search that finds every match, the helper as running an app with no message and returning a table's rows, and the value helper as reading variables in the order named.

What pins this refactor down is simply that every test asserts exactly what it asserted before. Because the generated app strings are identical, the server sees the same actions and the client the same variables. Any difference would show as a changed Stored or Value result. Nothing outside the class calls these private helpers, and Client.Prepare, Client.Show, Server.File and Server.Url are used as before. The public test methods keep their names and theory rows.

@@ -40,6 +40,12 @@
         const string Add2 = "Add2|Files|$0023Stock|$00851|$00271;Code;C2;Code;1;Qty;Q2;Qty\n";
         const string Adds = Add1 + Add2 + "Add3|Files|$0023Stock|$00851|$00271;Code;C3;Code;1;Qty;Q3;Qty\n";
 
+        /// <summary>The field map a Search reads the found row's Code and Qty into, with its separator.</summary>
+        const string Found = "|$00271;Code;;Code;1;Qty;;Qty";
+
+        /// <summary>The start of a search on Stock that finds every match; the comparison follows.</summary>
+        const string FindAll = "Find|Search|$0071Stock|$01101|$0109";
+
         /// <summary>The client as its users start it: it downloads the app from the server.</summary>
         static Client Start(Server s, string app)
         {
@@ -60,6 +66,23 @@
                 // which Convert.ToString turns into an empty string.
                 return Convert.ToString(new SQLiteCommand("SELECT group_concat(r, ' ') FROM (SELECT id || ':' || F1 || ':' || F2 AS r FROM " + table + " ORDER BY id)", db).ExecuteScalar());
             }
+        }
+
+        /// <summary>Runs an app, checks that it showed no message and returns the rows it left in a table.</summary>
+        static string StoredAfter(string app, string table = "T7")
+        {
+            using (Server s = new Server())
+            using (Client c = Start(s, app))
+            {
+                Assert.Empty(c.Messages);
+                return Stored(s, table);
+            }
+        }
+
+        /// <summary>The values of the named variables, in the order named.</summary>
+        static string[] Values(Client c, params string[] names)
+        {
+            return names.Select(n => c.Value(n)).ToArray();
         }
 
         [Theory]
@@ -86,13 +109,13 @@
         [InlineData("0")]
         public void SearchFindsWhatWasSaved(string api)
         {
-            string actions = Adds + "Find|Search|$0071Stock|$0076Code|$0073B2|$0077Done|$0078Missing|$00271;Code;;Code;1;Qty;;Qty\nMissing|Holde";
+            string actions = Adds + "Find|Search|$0071Stock|$0076Code|$0073B2|$0077Done|$0078Missing" + Found + "\nMissing|Holde";
             using (Server s = new Server())
             using (Client c = Start(s, App(api, actions)))
             {
                 Assert.Equal("Done", DorsatecUtils.lastStop);
                 // B2 was added second, so its row number is 2 and its quantity 7.
-                Assert.Equal(new[] { "B2", "7", "2" }, new[] { c.Value("Find.Code"), c.Value("Find.Qty"), c.Value("Find.Row Number") });
+                Assert.Equal(new[] { "B2", "7", "2" }, Values(c, "Find.Code", "Find.Qty", "Find.Row Number"));
                 Assert.Empty(c.Messages);
             }
         }
@@ -106,12 +129,7 @@
             // 12.
             string actions = Add1 + "Both|Files|$0023Stock|$00861|$01511|$0087Id9|$00271;Code;C2;Code;1;Qty;Q2;Qty\n"
                 + "Scr|Files|$0023Stock|$00851|$02191|$0220UPDATE T7 SET [@Qty] = '[Q3]' WHERE [@Code] = '[C1]'|$00270;Code;;Code;0;Qty;;Qty";
-            using (Server s = new Server())
-            using (Client c = Start(s, App("1", actions).Replace("Id=1", "Id9=9")))
-            {
-                Assert.Empty(c.Messages);
-                Assert.Equal("1:A1:12 9:B2:7", Stored(s));
-            }
+            Assert.Equal("1:A1:12 9:B2:7", StoredAfter(App("1", actions).Replace("Id=1", "Id9=9")));
         }
 
         [Theory]
@@ -121,14 +139,9 @@
         {
             // Greater than 6 matches B2/7 and A1/12. Copy runs once per match, so Log holds them
             // as rows 1 and 2 in the order T7 has them.
-            string actions = Adds + "Find|Search|$0071Stock|$01101|$0109Greater than|$0076Qty|$00736|$0077Copy|$0078Done|$00271;Code;;Code;1;Qty;;Qty\n"
+            string actions = Adds + FindAll + "Greater than|$0076Qty|$00736|$0077Copy|$0078Done" + Found + "\n"
                 + "Copy|Files|$0023Log|$00851|$00271;Code;Find.Code;Code;1;Qty;Find.Qty;Qty";
-            using (Server s = new Server())
-            using (Client c = Start(s, App(api, actions)))
-            {
-                Assert.Empty(c.Messages);
-                Assert.Equal("1:B2:7 2:A1:12", Stored(s, "T8"));
-            }
+            Assert.Equal("1:B2:7 2:A1:12", StoredAfter(App(api, actions), "T8"));
         }
 
         [Fact]
@@ -136,14 +149,9 @@
         {
             // Equal A1 finds rows 1 and 3, and Upd writes Q2=7 into each by its Row Number. Row 2
             // is left alone and already held 7.
-            string actions = Adds + "Find|Search|$0071Stock|$01101|$0109Equal|$0076Code|$0073A1|$0077Upd|$0078Done|$00271;Code;;Code;1;Qty;;Qty\n"
+            string actions = Adds + FindAll + "Equal|$0076Code|$0073A1|$0077Upd|$0078Done" + Found + "\n"
                 + "Upd|Files|$0023Stock|$00861|$0087Find.Row Number|$00271;Qty;Q2;Qty";
-            using (Server s = new Server())
-            using (Client c = Start(s, App("1", actions)))
-            {
-                Assert.Empty(c.Messages);
-                Assert.Equal("1:A1:7 2:B2:7 3:A1:7", Stored(s));
-            }
+            Assert.Equal("1:A1:7 2:B2:7 3:A1:7", StoredAfter(App("1", actions)));
         }
 
         /// <summary>
@@ -164,7 +172,7 @@
         {
             // Acc appends Find.Code to Out and Loop jumps back to Find for the next match. After
             // the last match the flow reaches Done.
-            string actions = Adds + "Find|Search|$0071Stock|$01101|$0109" + how + "|$0077Acc|$0078Done|$00271;Code;;Code;1;Qty;;Qty\n"
+            string actions = Adds + FindAll + how + "|$0077Acc|$0078Done" + Found + "\n"
                 + "Acc|Mathematical|$00351|$0036Add|$00301|$0032Out|$00421|$0044Find.Code|$0029Out\nLoop|Gotod|Find|$02141";
             using (Server s = new Server())
             using (Client c = Start(s, App(api, actions)))
@@ -211,7 +219,7 @@
                 // With Qty values 5, 7 and 12 and codes A1, B2 and A1: the sum is 24, the minimum
                 // 5, the maximum 12, the average 24/3 = 8, the distinct codes 2 and the row count
                 // 3.
-                Assert.Equal("24 5 12 8 2 3", string.Join(" ", c.Value("Out"), c.Value("Out2"), c.Value("Out3"), c.Value("Out4"), c.Value("Out5"), c.Value("Out6")));
+                Assert.Equal("24 5 12 8 2 3", string.Join(" ", Values(c, "Out", "Out2", "Out3", "Out4", "Out5", "Out6")));
             }
         }
 
